Every click on the account-expired view's resend button is passed on as its own resend request. Someone who clicks twice, or keeps clicking while waiting for the mail, sets off one request per click, and the view goes on offering the button.

Let whoever sets up the invoker choose a pause after a resend. During it, further resend clicks are ignored and the view does not offer resending, even if a caller allows it. Afterwards the view shows whatever permission callers last asked for. Leave a closed view alone. Without a chosen pause, nothing changes.

The resend handler does one thing once it is on the main switcher's thread: if resendConfirmationEmail has a subscriber, it raises the event. There is no memory of an earlier click, so two clicks mean two events, and each of those probably ends in a mail being sent. The view is not told anything either, so the button stays as it was until some caller decides to call SetAllowResendConfirmation(false).

A caller could do that itself inside its event handler, but it would then need its own timer and would have to remember to restore the right value. It also could not fully prevent a double click. The click is relayed to the main switcher while the permission travels to the GUI switcher, so a second click can already be queued before the view learns that the button is off. The invoker sits on both paths, and that makes it the natural place for the pause.

I make it opt-in through an integer property, ResendPauseMilliseconds, on the invoker class. Zero is the default and means no pause, as does a negative number. I do not add it to IAccountExpired, since that would force every implementer of the interface to grow a member that only makes sense here. The cost is that code holding only the interface cannot set it; whoever constructs the invoker can. An int of milliseconds goes straight into System.Threading.Timer, and reading it from another thread is atomic.

The pause has two halves. The first is a flag that the resend handler checks after it has reached the main switcher's thread, which drops a click that was already on its way. The second is telling the view to stop offering the button, which has to happen on the GUI switcher's thread. Only dropping clicks would leave a button that looks alive and does nothing; only switching off the view would let the queued second click through. I need both.

The awkward part is the permission. SetAllowResendConfirmation currently hands pValue straight to the view, so a caller that passes true during the pause would bring the button back. The invoker therefore remembers the last value asked for and sends the view that value combined with the pause flag. When the pause ends, the same combination is sent again. A false given during the pause thus survives its end, and a true given during it takes effect at its end. The remembered value starts as true: if nobody has ever set it and a resend click arrives, the view was evidently offering the button.

With a pause of 30000 and clicks at 0 ms and 200 ms, the present handler raises resendConfirmationEmail twice and the view is never told anything. With the new lines the first click raises the event once and sends false to the view, the second click is dropped, and at about 30000 ms the view receives true again. If a caller passes true at 10000 ms, today the view gets true at once; with the pause running it gets false and then true when the pause is over. With the property left at 0 both clicks raise the event and the setter's value arrives unchanged.

On threading, the remembered permission is only read and written after the switch to the GUI switcher, so it needs no lock. The pause flag is set on the main switcher's thread and cleared on a timer thread, so I mark it volatile. The check followed by the set happens only on the main side, and the timer only ever clears the flag, so a lock adds nothing there. The value for the view is worked out on the GUI thread at the moment it is delivered, not when the call is queued. If a new pause begins just as an old one ends, a late delivery still sees the current flag and sends the right thing.

Closing the view needs care, because the timer would otherwise call into a view that is gone, and do so on its own initiative. The closed handler sets a second volatile flag, and the method that refreshes the permission returns early when it is set. That test comes before the thread switch, so nothing is queued for a closed view, and it runs again after the switch in case the view closes in between. I leave the timer to run out instead of disposing of it on close: it fires once, clears the pause flag and stops there. The public setter keeps forwarding after close as it does today.

I start the pause only when there is a subscriber, because without one nothing has been resent and there is no reason to take the button away. It starts before the event is raised, so a slow subscriber does not leave the button available meanwhile. One gap remains: if a subscriber blocks the main thread for longer than the whole pause, a click queued before the view was switched off could still get through afterwards. With a sensible pause length I accept that.

The timer has to be kept in a field, or it could be collected before it fires. Each new pause disposes of the previous timer, which has already fired by then because a pause cannot start while another is running. The comments on the resend handler and on SetAllowResendConfirmation also need amending, as both describe an unconditional pass-through.

Tests should use a fake view and switchers that need no switch. They should pin that two clicks with the property at 0 give two events and no permission calls, and that two clicks within a pause give one event and one false. They should also check that the end of the pause restores true, that a false given during the pause stays false, and that closing during the pause leads to no further call on the view from the timer.

@@ -3,6 +3,7 @@
  * resend-email clicks are moved to the main switcher's thread and raised again as this invoker's
  * events. Setters for the email address and the resend permission reach the view only on the GUI
  * switcher's thread. Closing the view detaches all three subscriptions.
+ * Optionally, resending is paused for a while after each relayed resend click.
  */
 using BelnoZo.Presentation.Interfaces;
 using Threading;
@@ -11,6 +12,24 @@
 {
 	public class AccountExpiredInvoker : BelnoZo.Presentation.Invokers.BaseFormInvoker<BelnoZo.Presentation.Interfaces.IAccountExpired>, BelnoZo.Presentation.Interfaces.IAccountExpired, BelnoZo.Presentation.Interfaces.IForm
 	{
+		// Last permission asked for by a caller, used on the GUI switcher's thread only. It starts
+		// as true because a resend click can only come from a view that offers resending.
+		private bool _blnAllowResend = true;
+
+		private volatile bool _blnResendPaused;
+
+		private volatile bool _blnViewClosed;
+
+		// Held in a field so that a running timer is not garbage collected.
+		private System.Threading.Timer _objResendTimer;
+
+		/// <summary>
+		/// Length of the pause after a relayed resend click. During it, further resend clicks are
+		/// dropped and the view does not offer resending. Zero (the default) or less means no
+		/// pause. A new value counts from the next relayed click on.
+		/// </summary>
+		public int ResendPauseMilliseconds { get; set; }
+
 		public AccountExpiredInvoker(IAccountExpired pGuiInterface)
 			: base(pGuiInterface)
 		{
@@ -29,6 +48,8 @@
 			_objGuiInterface.cancelClicked -= _objGuiInterface_cancelClicked;
 			_objGuiInterface.resendConfirmationEmail -= _objGuiInterface_resendConfirmationEmail;
 			_objGuiInterface.closed -= _objGuiInterface_closed;
+			// A pause that is still running must not touch the view any more when it ends.
+			_blnViewClosed = true;
 		}
 
 		public event ClickEventHandler cancelClicked;
@@ -37,7 +58,7 @@
 
 		/// <summary>
 		/// Runs on the main switcher's thread, re-queuing itself when needed, then raises
-		/// resendConfirmationEmail if it has subscribers.
+		/// resendConfirmationEmail if it has subscribers. Clicks during a resend pause are dropped.
 		/// </summary>
 		private void _objGuiInterface_resendConfirmationEmail()
 		{
@@ -48,8 +69,57 @@
 				return;
 			}
 
+			if (_blnResendPaused)
+				return;
+
 			if (resendConfirmationEmail != null)
+			{
+				StartResendPause();
 				resendConfirmationEmail();
+			}
+		}
+
+		/// <summary>
+		/// Starts the pause, if one is configured, and withdraws the resend option from the view.
+		/// Called on the main switcher's thread only.
+		/// </summary>
+		private void StartResendPause()
+		{
+			int intPause = ResendPauseMilliseconds;
+			if (intPause <= 0)
+				return;
+
+			_blnResendPaused = true;
+			if (_objResendTimer != null)
+				_objResendTimer.Dispose();
+			_objResendTimer = new System.Threading.Timer(
+				_objResendTimer_elapsed, null, intPause, System.Threading.Timeout.Infinite);
+			ApplyResendPermission();
+		}
+
+		private void _objResendTimer_elapsed(object pState)
+		{
+			_blnResendPaused = false;
+			ApplyResendPermission();
+		}
+
+		/// <summary>
+		/// Sends the view the last requested permission, or false during a pause, on the GUI
+		/// switcher's thread. A closed view is left alone.
+		/// </summary>
+		private void ApplyResendPermission()
+		{
+			if (_blnViewClosed)
+				return;
+
+			TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
+			if (objSwitcher.SwitchRequired)
+			{
+				objSwitcher.runAsync(ApplyResendPermission);
+				return;
+			}
+
+			_objGuiInterface.SetAllowResendConfirmation(_blnAllowResend && !_blnResendPaused);
 		}
 
 		/// <summary>
@@ -89,7 +159,8 @@
 
 		/// <summary>
 		/// If a switch is required, the call is re-run on the GUI switcher with the same bool. Only
-		/// after that does the view receive it.
+		/// after that does the view receive it. During a resend pause the view receives false, and
+		/// the requested value follows when the pause ends.
 		/// </summary>
 		public void SetAllowResendConfirmation(bool pValue)
 		{
@@ -102,7 +173,8 @@
 				return;
 			}
 
-			_objGuiInterface.SetAllowResendConfirmation(pValue);
+			_blnAllowResend = pValue;
+			_objGuiInterface.SetAllowResendConfirmation(pValue && !_blnResendPaused);
 		}
 	}
 }
